The help page for similar doctors explains each action button on its own, but never starts from the situation a user is facing. Both "Gehört zum obigen Arzt" and "Als Hauptadresse verwenden" store an alias, and choices are saved immediately. Users should find guidance on the page about which action fits which case.

The body block goes button by button: it names an action and then says what that action does. That suits someone who already knows which button they mean, but a user with a candidate in front of them has the reverse question. Two of the five actions store an alias, and the difference between them, namely which address stays the main one, only becomes clear in the last bullet. The two searches sit in the middle of the same list although they help prepare a decision. Since the closing note says assignments are saved immediately, it is worth answering that question before anyone clicks.

I want a short closing guide ordered by situation: same doctor with the upper address kept, same doctor with better data on the candidate, two different doctors, and not sure yet. Every statement in it has to follow from what the body already says, so the page gains orientation without promising new behaviour. For the unsure case I also repeat that the KIM search takes over what it finds directly, because a user could otherwise mistake it for a pure lookup.

Reworking the existing bullets would lose the button reference, which is still useful, so the guide becomes a third raw markup frame with sequence number 2, the next unused one. The body closes its outer div at the end of its string, so the guide needs a help-section wrapper of its own and must be balanced by itself. I keep it as markup because it reuses the icon spans and has no dynamic parts; joining constant literals over several lines keeps it readable and still passes a single string. The file comment and the method summary both speak of two frames, so they have to say three. The guide and the body now describe the same actions, which deserves a comment asking for them to be kept in step.

Take a candidate that is the same doctor but has the more current address. Today the reader has to get to the fifth bullet to learn that swapping is the right choice; with the guide, the second entry names that action directly. In the render tree, the present method emits frames 0 and 1, and the new one emits 0, 1 and 2, with the first two unchanged. A test should pin down that order, that each of the five action names appears in the third frame, and that its divs are balanced.

@@ -1,7 +1,8 @@
 /*
  * Renders a static German help page explaining the screen for doctors with similar names and
- * addresses: how the main list and the candidate list relate, and what each action button does.
- * The render tree consists of just two raw markup frames, a plain heading and one body block. No
+ * addresses: how the main list and the candidate list relate, what each action button does, and
+ * which action fits which situation. The render tree consists of just three raw markup frames, a
+ * plain heading, one body block and a closing decision guide. No
  * clickable icon is rendered and no event handlers are wired, so the output is the same on every
  * visit.
  */
@@ -20,8 +21,8 @@
         private NavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Both frames are raw markup at fixed sequence numbers 0 and 1, so the output is entirely
-        /// static and the diff only ever compares these two frames; any added frame needs a higher,
+        /// All three frames are raw markup at fixed sequence numbers 0 to 2, so the output is entirely
+        /// static and the diff only ever compares these three frames; any added frame needs a higher,
         /// unused number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,6 +37,23 @@
             // the height to one em, so the icon scales with the surrounding bold text like the
             // icon-font spans beside it.
             builder.AddMarkupContent(1, "<div class=\"help-section\"><p>In diesem Bereich können Sie Ärzte, die in verschiedenen Importen unter ähnlichen, aber leicht abweichenden Adressen vorkommen, als identisch markieren oder explizit als unterschiedliche Ärzte kennzeichnen.</p>\n    <p>ObbeVia erkennt automatisch Ärzte, deren Name und Adresse sich stark ähneln, und listet diese hier zur manuellen Prüfung auf. So wird vermieden, dass derselbe Arzt mehrfach benachrichtigt wird.</p>\n\n    <div class=\"help-item\"><h3>Obere Liste – Hauptarzt</h3>\n        <p>Die obere Liste zeigt alle Ärzte, denen mindestens ein ähnlicher Arzt zugeordnet werden könnte. Die Spalte <strong>Ähnlichkeit %</strong> gibt an, wie stark sich die Einträge im Mittel ähneln.</p>\n        <p>Wenn Sie einen Arzt in der oberen Liste auswählen, werden in der unteren Liste alle ähnlichen Kandidaten zu diesem Arzt angezeigt.</p></div>\n\n    <div class=\"help-item\"><h3>Untere Liste – ähnliche Kandidaten</h3>\n        <p>Die untere Liste zeigt alle Arzt-Einträge, die dem oben ausgewählten Arzt ähneln. Farblich hervorgehobene Felder zeigen, wo die Adressen voneinander abweichen. Über die Aktionsschaltflächen können Sie für jeden Kandidaten eine Entscheidung treffen:</p>\n        <ul><li><strong><span class=\"fa-sharp-duotone fa-light fa-equals\"></span> Gehört zum obigen Arzt</strong><br>\n                Der Kandidat wird als Alias des oben angezeigten Arztes gespeichert. Zukünftig werden beide Adressen als ein und derselbe Arzt behandelt und nur eine Benachrichtigung versendet. Der Eintrag verschwindet aus der Liste der ähnlichen Ärzte.\n            </li>\n            <li><strong><span class=\"fa-sharp-duotone fa-light fa-not-equal\"></span> Unterschiedliche Ärzte</strong><br>\n                Der Kandidat wird als eigenständiger, von dem oben angezeigten Arzt verschiedener Eintrag markiert. Diese Kombination wird zukünftig nicht mehr in der Liste angezeigt und beide Ärzte werden separat benachrichtigt.\n            </li>\n            <li><strong><span class=\"fa-sharp-duotone fa-light fa-magnifying-glass\"></span> KIM-Suche</strong><br>\n                Öffnet die KIM-Adresssuche für den Kandidaten. Gefundene KIM-Adressen oder Stammdaten (BSNR/LANR) werden direkt übernommen.\n            </li>\n            <li><strong><svg style=\"height:1em;vertical-align:middle;\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 640 640\"><path fill=\"currentColor\" d=\"M564 325.8C564 467.3 467.1 568 324 568C186.8 568 76 457.2 76 320C76 182.8 186.8 72 324 72C390.8 72 447 96.5 490.3 136.9L422.8 201.8C334.5 116.6 170.3 180.6 170.3 320C170.3 406.5 239.4 476.6 324 476.6C422.2 476.6 459 406.2 464.8 369.7L324 369.7L324 284.4L560.1 284.4C562.4 297.1 564 309.3 564 325.8z\"></path></svg> Google-Suche</strong><br>\n                Öffnet eine Google-Suche im Browser mit Name, Straße und Ort des Kandidaten, um weitere Informationen zu diesem Arzt zu recherchieren.\n            </li>\n            <li><strong><span class=\"fa-sharp-duotone fa-light fa-location-check\"></span> Als Hauptadresse verwenden</strong><br>\n                Tauscht Hauptarzt und Kandidat: Der Kandidat wird zur Hauptadresse und der bisherige Hauptarzt wird als Alias gespeichert. Dies ist sinnvoll, wenn die Adresse des Kandidaten die vollständigeren oder aktuelleren Daten enthält – z.B. eine bekannte KIM-Adresse. Falls die Hauptadresse bereits eine KIM-Adresse besitzt, werden Sie gefragt, ob diese auf die neue Hauptadresse übertragen werden soll.\n            </li></ul></div>\n\n    <div class=\"help-item\"><h3>Aktualisieren</h3>\n        <p>Über die Schaltfläche <strong><span class=\"fa-sharp-duotone fa-light fa-arrows-rotate\"></span> Aktualisieren</strong> in der Toolbar wird die Liste neu geladen. Dies ist z.B. nach einem neuen Import sinnvoll, um frisch erkannte ähnliche Ärzte anzuzeigen.</p></div>\n\n    <div class=\"help-item\"><h3>Hinweis zu Alias-Adressen</h3>\n        <p>Einmal als Alias markierte Ärzte erscheinen nicht mehr in dieser Liste. Sie können alle Alias-Adressen eines Arztes in der Ärzteliste in der Detailansicht unter der Registerkarte <strong>Alias-Adressen</strong> einsehen.</p>\n        <p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Die Zuordnungen werden sofort gespeichert. Falls dabei ein Fehler auftritt, werden Sie benachrichtigt und die Liste wird neu geladen, um einen konsistenten Zustand sicherzustellen.</p></div></div>");
+            // The guide needs its own help-section because the body block above closes its outer
+            // div. It restates the actions explained there, ordered by situation, so both frames
+            // must be kept in step whenever an action changes.
+            builder.AddMarkupContent(2, "\n\n<div class=\"help-section\"><div class=\"help-item\"><h3>Entscheidungshilfe – welche Aktion passt?</h3>\n"
+                + "        <p>Prüfen Sie zuerst, ob beide Einträge denselben Arzt meinen, denn Ihre Entscheidung wird sofort gespeichert.</p>\n"
+                + "        <ul><li><strong>Derselbe Arzt, die obere Adresse soll Hauptadresse bleiben:</strong><br>\n"
+                + "                <span class=\"fa-sharp-duotone fa-light fa-equals\"></span> Gehört zum obigen Arzt – der Kandidat wird als Alias gespeichert.\n"
+                + "            </li>\n"
+                + "            <li><strong>Derselbe Arzt, aber der Kandidat hat die vollständigeren oder aktuelleren Daten:</strong><br>\n"
+                + "                <span class=\"fa-sharp-duotone fa-light fa-location-check\"></span> Als Hauptadresse verwenden – der bisherige Hauptarzt wird als Alias gespeichert.\n"
+                + "            </li>\n"
+                + "            <li><strong>Zwei verschiedene Ärzte:</strong><br>\n"
+                + "                <span class=\"fa-sharp-duotone fa-light fa-not-equal\"></span> Unterschiedliche Ärzte – beide werden weiterhin separat benachrichtigt.\n"
+                + "            </li>\n"
+                + "            <li><strong>Noch unklar:</strong><br>\n"
+                + "                Recherchieren Sie zuerst über die Google-Suche oder die KIM-Suche und entscheiden Sie danach. Beachten Sie, dass die KIM-Suche gefundene Daten direkt übernimmt.\n"
+                + "            </li></ul></div></div>");
         }
     }
 }
